The pickup message tells the player less than it should. Whatever amount is picked up, it shows only the item's name, and a second pickup replaces the first message at once, so walking over several items leaves only the last one readable.

Show the amount whenever it is more than one, and add up repeated pickups of the same item in one message. Different items should take turns on screen, each staying up long enough to read, with shorter turns while others wait. A lone single pickup must look and last as it does today.

DisplayPickupEvent takes an item, a variant and a count, and ends by storing the finished name in m_LastPickUpLocalizedName and setting m_PickUpGUITimer to two seconds. The count never reaches either of them. InteractionPlayerOnGUI then appends that one name to the pickup text for as long as the timer is positive, so the player has no way to tell one coin from ten.

The second half of the problem is that there is only one name and one timer. Every call overwrites both. If a key is taken and a coin follows half a second later, the key's message is gone after half a second. If both are taken within the same frame, the key is never drawn at all, because drawing only looks at whatever name was written last.

Putting the count into the stored name would be the smallest step, but it solves only the first half. It would also make repeats misleading: taking the same coin three times in a row would show the same single coin each time, with the timer restarted. I want a small record per message that holds the item's key, its name and the amount so far, so the amount can grow while the message is up.

For several different items I considered drawing a line for each. Everything here goes through Game.GUI_GameInfoDisplay, which takes only a text, and it probably draws at a fixed place, so several calls in one pass would likely land on top of each other. Joining names into one long line has no natural limit. Taking turns fits the single display slot that already exists, so I keep one shown message and a list of waiting ones.

Turns raise the question of backlog. With two seconds for each message, six different items picked up together would keep the screen busy for twelve seconds, long after the player has moved on. So a message gets only one second while others wait behind it, and the last one keeps the full two. Six items then take about seven seconds, and each is still up long enough to read.

The shortening also has to apply to a message that is already up when something new arrives. I cap the remaining time at one second instead of setting it to one second, because setting it could lengthen a message that is nearly finished. With 1.5 seconds left it drops to 1, while with 0.4 left it stays at 0.4. Either way the message has had at least a second in total, since it began with either two seconds or one.

Take the key and coin example, both with a count of 1. Today the key shows from 0 to 0.5 seconds and the coin from 0.5 to 2.5. With the new lines the coin arrives when the key has 1.5 seconds left, that is capped at 1, the key stays until about 1.5, and the coin then shows until about 3.5 because nothing waits behind it. The exact moments shift by up to a frame, since the timer is only checked in the update.

For repeats, take a coin with count 5 and another with count 2 one second later. Today both calls show the bare name and the timer starts over. Now the first reads as the name followed by x5, the second turns it into x7, and the two seconds start over as before. A single item with count 1 shows the plain name for two seconds, exactly as it does now. Counts of zero or below also give the plain name, since the suffix appears only above one.

Merging into the shown message while others are waiting needs care. If every repeat restarted the clock, a stream of coins could hold back a waiting key for as long as the stream lasts. If a repeat only raised the number without more time, a pickup in the last moment would flash by unread. So the shown message absorbs repeats only when nothing waits. Otherwise the repeat joins a waiting entry for the same item, or becomes a new one at the end. The waiting list therefore never holds more entries than there are distinct items.

To decide what counts as the same item I use Item.GetPickupKey with the item and variant, not the localized text. Two variants could well share a display name, and adding them together would report an amount of something the player does not have. The name is still worked out as before, including the fallback that appends the variant.

The two public fields need some thought, because other code may read or write them. m_LastPickUpLocalizedName keeps its meaning: the name of the latest pickup, set immediately and without an amount, even if its message is still waiting. m_PickUpGUITimer stays the time left for whatever is on screen. If something sets the timer itself while no message is tracked, the drawing falls back to the last name, so that use still gives a text.

The update has to handle the end of a message separately from the countdown. I check for a timer at or below zero after the subtraction and outside its condition, so a message whose timer has been zeroed from elsewhere also gives way to the next one. When nothing waits, the shown message is cleared, and the next pickup appears immediately with a fresh amount. Without that clearing, a coin picked up a minute later would be added to the old total.

Callers need no change. The pickup component passes a count of 1, and PigKillaModePlayer overrides OnPickUp and calls the base version, so both keep compiling against the same signatures. That player also calls InteractionPlayerUpdate and InteractionPlayerOnGUI, the two places where the turns advance and are drawn. The hard-coded two seconds in DisplayPickupEvent also gives way to c_PickUpDisplayTime, which already holds that value.

A test should pin down the lone pickup first: plain name, two seconds, then nothing. After that come a count of 5 showing x5, two quick pickups of one item giving the sum and a restarted timer, and two items in one frame showing one after the other in order, the first for one second and the second for two. The starvation case matters as well: with a key waiting behind a coin, more coins must not delay the key, and their amount should turn up in a message of its own afterwards.

@@ -3,7 +3,9 @@
  * clears the interact flag and pickup list, then probes the floor for walk-on triggers; trigger
  * checks and SetCharacterToTalkTo supply candidates during the frame. InteractionPlayerUpdate
  * spends pending action input on the talk target and latches the talk prompt, and
- * InteractionPlayerOnGUI draws the prompts and the pickup message from that state.
+ * InteractionPlayerOnGUI draws the prompts and the pickup message from that state. Pickup
+ * messages take turns: one is shown while the others wait, and repeated pickups of the same item
+ * add up in a single message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,42 @@
 	public const float c_PickUpDisplayTime = 2f;
 
 	/// <summary>
+	/// Display time of a pickup message while other messages are waiting for their turn.
+	/// </summary>
+	public const float c_PickUpQueuedDisplayTime = 1f;
+
+	/// <summary>
+	/// One pickup message: an item and the amount of it picked up so far.
+	/// </summary>
+	private class PickUpMessage
+	{
+		public readonly string m_Key;
+
+		public readonly string m_LocalizedName;
+
+		public int m_Count;
+
+		public PickUpMessage(string key, string localizedName, int count)
+		{
+			m_Key = key;
+			m_LocalizedName = localizedName;
+			m_Count = count;
+		}
+
+		/// <summary>
+		/// The amount is shown only above one, e.g. Coin for 1 and Coin x5 for 5.
+		/// </summary>
+		public string GetDisplayText()
+		{
+			if (m_Count > 1)
+			{
+				return m_LocalizedName + " x" + m_Count;
+			}
+			return m_LocalizedName;
+		}
+	}
+
+	/// <summary>
 	/// Reset every fixed update and set again by each OnAction check, so the interact prompt lasts
 	/// only while checks keep arriving.
 	/// </summary>
@@ -34,7 +72,20 @@
 
 	public List<PickUp> ma_PickUp = new List<PickUp>();
 
+	/// <summary>
+	/// Name of the latest pickup, without its amount. Its message may still be waiting.
+	/// </summary>
 	public string m_LastPickUpLocalizedName = string.Empty;
+
+	/// <summary>
+	/// The message on screen, or null when there is none. m_PickUpGUITimer is its time left.
+	/// </summary>
+	private PickUpMessage m_ShownPickUp;
+
+	/// <summary>
+	/// Messages still to be shown, oldest first, with at most one entry per item and variant.
+	/// </summary>
+	private List<PickUpMessage> ma_WaitingPickUp = new List<PickUpMessage>();
 
 	public void CleanFixedUpdateVar()
 	{
@@ -92,6 +143,10 @@
 		{
 			m_PickUpGUITimer -= Time.deltaTime;
 		}
+		if (m_PickUpGUITimer <= 0f && m_ShownPickUp != null)
+		{
+			ShowNextPickUpMessage();
+		}
 	}
 
 	public void SetEnemyAvailable(bool available)
@@ -124,7 +179,15 @@
 		if (m_PickUpGUITimer > 0f)
 		{
 			string text = Game.getDataTree().getText("TEXT.GAMESYSTEM.PickUp");
-			text += m_LastPickUpLocalizedName;
+			// The timer can be set without a message; the last name is shown then.
+			if (m_ShownPickUp != null)
+			{
+				text += m_ShownPickUp.GetDisplayText();
+			}
+			else
+			{
+				text += m_LastPickUpLocalizedName;
+			}
 			Game.GUI_GameInfoDisplay(text);
 		}
 	}
@@ -214,6 +277,10 @@
 		return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
 	}
 
+	/// <summary>
+	/// Announces a pickup. The message appears at once when none is on screen; otherwise it is
+	/// added to a message for the same item or waits for its turn.
+	/// </summary>
 	public void DisplayPickupEvent(string item, int variant, int count)
 	{
 		DataTree dataTree = Game.getDataTree();
@@ -229,7 +296,53 @@
 			}
 		}
 		m_LastPickUpLocalizedName = text;
-		m_PickUpGUITimer = 2f;
+		AddPickUpMessage(Item.GetPickupKey(item, variant), text, count);
+	}
+
+	private void AddPickUpMessage(string key, string localizedName, int count)
+	{
+		if (m_ShownPickUp == null)
+		{
+			ShowPickUpMessage(new PickUpMessage(key, localizedName, count));
+			return;
+		}
+		// Only extend the shown message when nothing waits, so that a stream of one item cannot
+		// hold back the others.
+		if (ma_WaitingPickUp.Count == 0 && m_ShownPickUp.m_Key == key)
+		{
+			m_ShownPickUp.m_Count += count;
+			m_PickUpGUITimer = c_PickUpDisplayTime;
+			return;
+		}
+		foreach (PickUpMessage waiting in ma_WaitingPickUp)
+		{
+			if (waiting.m_Key == key)
+			{
+				waiting.m_Count += count;
+				return;
+			}
+		}
+		ma_WaitingPickUp.Add(new PickUpMessage(key, localizedName, count));
+		// Shorten the shown message, but never lengthen one that is about to end.
+		m_PickUpGUITimer = Mathf.Min(m_PickUpGUITimer, c_PickUpQueuedDisplayTime);
+	}
+
+	private void ShowPickUpMessage(PickUpMessage message)
+	{
+		m_ShownPickUp = message;
+		m_PickUpGUITimer = (ma_WaitingPickUp.Count > 0) ? c_PickUpQueuedDisplayTime : c_PickUpDisplayTime;
+	}
+
+	private void ShowNextPickUpMessage()
+	{
+		if (ma_WaitingPickUp.Count == 0)
+		{
+			m_ShownPickUp = null;
+			return;
+		}
+		PickUpMessage next = ma_WaitingPickUp[0];
+		ma_WaitingPickUp.RemoveAt(0);
+		ShowPickUpMessage(next);
 	}
 
 	public virtual void OnPickUp(string item, int variant, int count)
